ToClosedOrder is the only navigation message that can be replaced after construction, and nothing stops it from being set to null. Once that happens, every later reader of the property gets null instead of a message. Any code that then subscribes to or raises the closed-order navigation fails with a null reference, far from the assignment that caused it. Clearing the property should put the service back to its normal state, with the bus-backed closed-order message it created in its constructor. Replacing it with a real message must keep working as it does today.

The constructor builds every navigation signal once on the bus it receives. Each one is named with the "NavigationService." prefix. ToClosedOrder, typed on ClientOrderModel and ClientOrderClosedResponse, is built the same way. Every property except ToClosedOrder has a private setter. ToClosedOrder is an auto-property with a public setter, and its doc comment says it can be replaced after construction. The auto-property accepts any value, null included, and keeps nothing of what it held before. After a null assignment the service has no way back to its own bus-backed message.

Replacing the message is probably meant for swapping in a stand-in, for example from a test that builds the service directly with new NavigationService(bus). Clearing such a replacement with null is a natural way to undo it, and today it quietly leaves the service broken. The NavigationService is bound as a singleton, so one stray null breaks closed-order navigation for the rest of the app's life. Whoever reads the property next just sees null, with nothing pointing back to the assignment.

I see two reasonable answers. The first is to reject null with an ArgumentNullException, the same way the constructor rejects a null bus. The second is to treat null as "go back to the default". I prefer the second. The default is well defined: it is exactly the message the constructor built. Undoing a replacement is the only sensible meaning of clearing it, and it matches how the setter is probably used. Throwing would also be a new exception for an assignment that compiles and succeeds today, and callers would then have to remember the original instance themselves to restore it.

I will keep the constructor-built instance rather than build a fresh MessageBusStateMessage on demand. A second message with the same "NavigationService.ToClosedOrder" name on the shared bus would probably behave the same. Still, returning the very instance that existing subscribers may already hold is safer and needs neither the bus nor the name prefix outside the constructor. So the class gets a readonly field for the default instance and a backing field for the current value. The constructor creates the default, stores it in the readonly field and assigns it through the property. The property becomes a full property whose getter returns the backing field and whose setter stores value ?? the default.

Nothing else changes. The type stays the same, and the getter and setter both stay public. No name on the bus changes, so code that builds names from nameof(NavigationService) plus a dot still matches. The doc comment on ToClosedOrder and the header comment at the top of the file both describe the property, so both have to say what happens on a null assignment. I will leave the other properties alone, because their private setters already keep them from ever being null after construction.

For example, take a service built on some bus and set ToClosedOrder to null. Today a following read returns null, and a subscription through it throws a NullReferenceException. With the new setter the same read returns the constructor's instance, named "NavigationService.ToClosedOrder", and the subscription works. If I assign a fake message F, the read returns F both now and after the change. Assigning null after F brings back the original instance rather than F or null.

A test should construct the service on a message bus and keep the initial ToClosedOrder value. It should then assign null and check that the property returns that same reference. It should also assign a substitute, check that it is returned unchanged, and then clear it and check that the original comes back. Assigning the original instance back explicitly is an edge case that needs no special handling, because the setter simply stores it.

@@ -3,6 +3,9 @@
  * message is named "NavigationService." plus its property name. The parameterless messages
  * announce a screen change, and the typed ones carry a ClientOrderModel; for cancel and closed
  * they also carry the matching server response.
+ *
+ * ToClosedOrder can be replaced after construction. Assigning null to it restores the message
+ * the constructor created, so the property never reads as null.
  */
 using System;
 using ReactiveUI;
@@ -15,6 +18,11 @@
 {
     public class NavigationService : INavigationService
     {
+        // The bus-backed message built by the constructor; ToClosedOrder falls back to it when
+        // a replacement is cleared with null.
+        private readonly IStateMessage<ClientOrderModel, ClientOrderClosedResponse> _defaultToClosedOrder;
+        private IStateMessage<ClientOrderModel, ClientOrderClosedResponse> _toClosedOrder;
+
         public NavigationService(IMessageBus bus)
         {
             // A null bus fails at construction rather than on the first navigation.
@@ -31,7 +39,8 @@
             ToLogin = new MessageBusStateMessage(bus, namePreffix + "ToLogin");
 
             ToCancelOrder = new MessageBusStateMessage<ClientOrderModel, ClientCancelOrderResponse>(bus, namePreffix + "ToCancelOrder");
-            ToClosedOrder = new MessageBusStateMessage<ClientOrderModel, ClientOrderClosedResponse>(bus, namePreffix + "ToClosedOrder");
+            _defaultToClosedOrder = new MessageBusStateMessage<ClientOrderModel, ClientOrderClosedResponse>(bus, namePreffix + "ToClosedOrder");
+            ToClosedOrder = _defaultToClosedOrder;
             ToExecuteOrder = new MessageBusStateMessage<ClientOrderModel>(bus, namePreffix + "ToExecuteOrder");
             ToOrderWaitingForCar = new MessageBusStateMessage<ClientOrderModel>(bus, namePreffix + "ToOrderWaitingForCar");
 
@@ -51,8 +60,14 @@
         public IStateMessage<ClientOrderModel, ClientCancelOrderResponse> ToCancelOrder { get; private set; }
         /// <summary>
         /// ToClosedOrder alone has a public setter, so it can be replaced after construction.
+        /// Assigning null does not leave the property empty: it restores the message created
+        /// by the constructor, so readers never get null.
         /// </summary>
-        public IStateMessage<ClientOrderModel, ClientOrderClosedResponse> ToClosedOrder { get; set; }
+        public IStateMessage<ClientOrderModel, ClientOrderClosedResponse> ToClosedOrder
+        {
+            get { return _toClosedOrder; }
+            set { _toClosedOrder = value ?? _defaultToClosedOrder; }
+        }
         public IStateMessage ToOrdersActive { get; private set; }
         public IStateMessage ToOrdersHistory { get; private set; }
         public IStateMessage ToUserData { get; private set; }
